The room panel shows a room's visibility, map name and "map not installed" marker as they were when the panel was opened. If the map or visibility of the joined room changes while a player is looking at it, the panel keeps the old values, so players may not realise they lack the new map. The panel should follow such changes for the joined room. Other viewed rooms should behave as they do now.

ViewInfoFor does all the drawing in one pass: it stores the room in viewedRoom, writes the name, writes PUBLIC or PRIVATE from IsVisible, reads the map name from CustomProperties, switches mapNotInstalledFlag, and finally sets the list's data source and calls UpdateInfo. The visibility and map are therefore only as fresh as the last call to that method. The menu controller calls it with a room, and whether it also repeats the call after a property change still has to be checked. The panel itself has no reaction to one, even though it is already a Photon callback receiver with a handler for departing players.

Photon announces changed room properties through OnRoomPropertiesUpdate, so that is the natural place to react. Calling ViewInfoFor again from there would work, but it would also reassign the data source and refresh the player rows for a change that has nothing to do with them. I prefer to give the visibility and map part its own private method, UpdateRoomDetails, which takes the room. ViewInfoFor calls it right after the name and then sets up the list, so the order of steps on opening the panel stays what it is. The callback calls only that method.

Take a joined room that is public with the map name "Canyon". The panel shows PUBLIC and Canyon. The master client then makes the room private and sets the map name to "Harbor". Under the present lines the texts still say PUBLIC and Canyon, and the marker still describes the first map. With the callback in place, the same event rewrites them to PRIVATE and Harbor, and the marker is switched according to whether the new map is installed. If instead the player has a lobby entry open that is not the joined room, the callback does nothing and the texts stay put, as they do today.

That second case is why the handler compares viewedRoom with PhotonNetwork.CurrentRoom. The event concerns only the room this client is in, and redrawing another room on its account would be pointless. The null check is needed too: before anything is viewed, viewedRoom is null, and outside a room CurrentRoom is null as well, so equality alone would let a null room through. I don't filter on which keys changed. Visibility and the map entries can arrive separately, and rewriting two texts and one flag is cheap enough that a filter would only add a way to miss a change.

A test should open the panel on the joined room, change its map name, map id and visibility, raise the callback, and check both texts and the marker, including a switch from an installed map to a missing one and back. A second test should view a different room, raise the callback, and confirm that nothing moves. A third should raise it before any room is viewed and expect no exception. The signature of ViewInfoFor is unchanged, so existing callers need no adjustment.

@@ -42,6 +42,20 @@
         viewedRoom = room;
 
         roomNameText.SetText(room.Name);
+
+        UpdateRoomDetails(room);
+
+        listView.DataSource = this;
+
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Shows the visibility, map name and installed-map flag, which can change while the room is viewed
+    /// </summary>
+    /// <param name="room">The Room to read them from</param>
+    private void UpdateRoomDetails(RoomInfo room)
+    {
         roomTypeText.SetText(room.IsVisible ? "PUBLIC" : "PRIVATE");
 
         var mapName = room.CustomProperties[MultiplayerManager.MAPNAME_PROP_KEY] as string;
@@ -61,10 +75,16 @@
         {
             mapNotInstalledFlag.SetActive(!mapInstalled);
         }
+    }
 
-        listView.DataSource = this;
-
-        UpdateInfo();
+    public override void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
+    {
+        // The event is about the room this client is in, so a panel showing any other room is left
+        // alone. The player rows do not depend on these properties and are not rebuilt.
+        if(viewedRoom != null && viewedRoom == PhotonNetwork.CurrentRoom)
+        {
+            UpdateRoomDetails(viewedRoom);
+        }
     }
 
     public override void OnPlayerLeftRoom(Player otherPlayer)
